Choosing a new WAV file while the dialog is in its "Stop" state leaves the Play button out of step. The caption still reads "Stop", so the next click only stops and the user must click again to hear the new file. Play also stays enabled while the new file is loading, even though it should wait for that load to succeed. Picking a file should reset the player to a clean, idle state.

Accepting a file in the open dialog only sets `player.SoundLocation` and calls `LoadAsync`. It leaves `bPlayingToggle`, the button caption and `btnPlay.Enabled` alone. Those three are managed only by `btnPlay_Click` and by `player_LoadCompleted`. If the user already pressed Play, the flag is true and the caption is "Stop", and that stays so even after the sound has ended on its own. Loading a second file inherits that state. The constructor comment promises that Play stays disabled until a background load succeeds, but that holds only for the first file. On later files the button stays enabled from the earlier load while the new one is still in flight.

Take two cases. File A is playing, so the flag is true and the caption is "Stop", and the user selects B. Today the button still says "Stop" and is enabled during B's load. Whether A's sound keeps running once the location changes probably depends on SoundPlayer internals. The first click calls `Stop` and shows "Play", and only a second click plays B. In the second case B fails to load after A was started. `player_LoadCompleted` disables the button, but the caption is still "Stop" and the flag is still true. When file C then loads successfully, the button comes back as "Stop" and its first click does nothing audible. With the change, both selections first stop the sound, reset the caption to "Play", clear the flag and disable the button. After a successful load one click plays the new file. After a failed load the button is disabled and reads "Play".

The stop branch of `btnPlay_Click` already does exactly the reset I need: it calls `Stop`, restores the caption and clears the flag. I move those three statements into one private helper and call it from both the click handler and the file-accepted handler. Copying them would let the two drift apart. In the file handler I also set `btnPlay.Enabled = false` before starting the load. That makes the existing "disabled until a load succeeds" rule hold for every file, not just the first. `player_LoadCompleted` already re-enables the button on success, so it needs no change. The stop has to happen before `SoundLocation` changes, so the old sound is stopped while it is still the loaded one. `FormPlaySnd_FormClosing` keeps its plain `Stop` call, since resetting the button on a closing form gains nothing.

The field comment on `bPlayingToggle` says it is changed only by `btnPlay_Click`. That becomes false once the helper clears it, so I update it. The comment in the play branch about the next click calling Stop and restoring the caption stays true, because the helper is what the else branch now calls.

A test should open the dialog, load a file and click Play. It should then accept a second file and check that the caption reads "Play" and the button is disabled right after the file is accepted. Once the load completes, the button should be enabled again, still reading "Play". A second case should feed an unreadable file after playing and check the button ends up disabled with the caption "Play".

@@ -17,8 +17,8 @@
     {
         #region Variables
         /// <summary>
-        /// Set false in the constructor and otherwise changed only by btnPlay_Click; it decides
-        /// whether the next click starts or stops the sound.
+        /// Set false in the constructor and otherwise changed only by btnPlay_Click and
+        /// StopPlaying; it decides whether the next click starts or stops the sound.
         /// </summary>
         bool bPlayingToggle;
         SoundPlayer player = null;
@@ -116,6 +116,10 @@
         private void openFileDialog1_FileOk(object sender, CancelEventArgs e)
         {
 
+            // A new file replaces the old one: stop whatever is playing, put the button back
+            // into its "Play" state and keep it disabled until the new load succeeds.
+            StopPlaying();
+            btnPlay.Enabled = false;
             player.SoundLocation = openFileDialog1.FileName;
             // Returns at once; the outcome arrives through player_LoadCompleted.
             player.LoadAsync();
@@ -131,10 +135,17 @@
                 // the sound ends, so the next click calls Stop and restores the caption.
                 player.Play();
             } else {
-                player.Stop();
-                btnPlay.Text = "Play";
-                bPlayingToggle = false;
+                StopPlaying();
             }
+        }
+        /// <summary>
+        /// Stops the sound and returns the Play button to its idle caption and toggle state.
+        /// </summary>
+        private void StopPlaying()
+        {
+            player.Stop();
+            btnPlay.Text = "Play";
+            bPlayingToggle = false;
         }
         private void FormPlaySnd_FormClosing(object sender, FormClosingEventArgs e)
         {
